The private constructor of AttributeSetMessageWindow takes two mode flags: one separates a question from a notice, and the other means something only for a question. The button behaviour of both kinds is mixed together there, so neither Confirm nor Notice says what it actually shows. Simplify this so each kind is readable in one place, with no change for callers or for what users see.

The constructor serves two kinds of window and is told which by the `confirm` flag. A second flag, `cancelIsDefault`, only counts when `confirm` is true, which is why the condition reads `confirm && cancelIsDefault`. A separate `!confirm` test then hides Cancel and makes Ok answer to Esc. Meanwhile Confirm and Notice pass a bare `true` or `false` in fourth position, and a reader has to go back to the constructor to learn what that means. The signature also admits a notice with Cancel as the default, a combination the condition silently ignores.

The behaviour that differs belongs to the two public methods, since each of them already knows which kind it is. I let the constructor do only what both kinds share and drop both flags from it. Confirm then creates the window and, if asked, moves the default from `btnOk` to `btnCancel`. Notice creates the window, collapses `btnCancel` and sets `IsCancel` on `btnOk`. I considered turning the two tests into one if/else inside the constructor, but that keeps the flags and the unlabelled boolean argument, which are the awkward part. An enum for the mode would name the argument yet still leave the branching away from the method that decides it.

Two calls show that the results hold. For Confirm with `cancelIsDefault: true`, the present condition is true, so `btnOk.IsDefault` becomes false and `btnCancel.IsDefault` becomes true, and the notice branch is skipped; the new Confirm makes the same two assignments. For `Notice("Move", refusal)`, the present code passes `false` with the label "Close", so Cancel is collapsed and `btnOk.IsCancel` becomes true; the new Notice sets the same two properties with the same label. A Confirm call that leaves `cancelIsDefault` at false touches neither button's default, before or after.

The one thing that moves is timing: these properties are now set after the constructor has attached the click handlers instead of before. That does not matter, because the handlers only run on a click and the window is not shown until `ModalDialog.Show` is called, which still comes last. Confirm keeps turning a null result into false, and Notice keeps discarding the result. The public signatures stay as they are, including parameter order and defaults, so callers such as the attribute list and the user menu compile unchanged. The constructor's own defaults can go, since both methods pass every argument.

A test should pin down the button state for three cases: a plain question, a question with Cancel as the default, and a notice. For the first, neither default is altered from what the markup sets; for the second, only `btnCancel` is the default; for the third, `btnCancel` is collapsed and `btnOk.IsCancel` is true. Such a test probably needs an STA thread and a running Application, so a quick manual check of Enter and Esc on each kind is a reasonable substitute.

@@ -10,8 +10,8 @@
 
 public partial class AttributeSetMessageWindow
 {
-   private AttributeSetMessageWindow( string title, string text, string okLabel, bool confirm,
-      MaterialIconKind? icon = null, bool cancelIsDefault = false, string? automationId = null )
+   private AttributeSetMessageWindow( string title, string text, string okLabel,
+      MaterialIconKind? icon, string? automationId )
    {
       InitializeComponent();
       // Tag the window and both buttons directly for UI automation.
@@ -37,14 +37,6 @@
       txtBody.Visibility = txtBody.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
       btnOk.Content = okLabel;
-      // Confirm-with-Cancel-default: Enter cancels instead of firing the Ok action.
-      if ( confirm && cancelIsDefault ) { btnOk.IsDefault = false; btnCancel.IsDefault = true; }
-      if ( !confirm )                                   // notice: one button, Esc/Enter close it
-      {
-         btnCancel.Visibility = Visibility.Collapsed;
-         // With Cancel hidden, Esc clicks the Ok button, so a notice closes with a true result.
-         btnOk.IsCancel = true;
-      }
 
       // Each button sets DialogResult before closing, so Show returns true or false.
       btnOk.Click += ( _, _ ) =>       { DialogResult = true;  Close(); };
@@ -53,13 +45,23 @@
 
    /// <summary>Ok/Cancel question; true when the user chose the action button.</summary>
    public static bool Confirm( string title, string text, string okLabel,
-      MaterialIconKind? icon = null, bool cancelIsDefault = false, string? automationId = null ) =>
-      CustomChromeLibrary.ModalDialog.Show(
-         new AttributeSetMessageWindow( title, text, okLabel, true, icon, cancelIsDefault, automationId ), null ) ?? false;
+      MaterialIconKind? icon = null, bool cancelIsDefault = false, string? automationId = null )
+   {
+      var window = new AttributeSetMessageWindow( title, text, okLabel, icon, automationId );
+      // Confirm-with-Cancel-default: Enter cancels instead of firing the Ok action.
+      if ( cancelIsDefault ) { window.btnOk.IsDefault = false; window.btnCancel.IsDefault = true; }
+      return CustomChromeLibrary.ModalDialog.Show( window, null ) ?? false;
+   }
 
    /// <summary>Single-button notice (e.g. a refused drop).</summary>
    public static void Notice( string title, string text,
-      MaterialIconKind? icon = null, string? automationId = null ) =>
-      CustomChromeLibrary.ModalDialog.Show(
-         new AttributeSetMessageWindow( title, text, "Close", false, icon, automationId: automationId ), null );
+      MaterialIconKind? icon = null, string? automationId = null )
+   {
+      var window = new AttributeSetMessageWindow( title, text, "Close", icon, automationId );
+      // One button, Esc/Enter close it.
+      window.btnCancel.Visibility = Visibility.Collapsed;
+      // With Cancel hidden, Esc clicks the Ok button, so a notice closes with a true result.
+      window.btnOk.IsCancel = true;
+      CustomChromeLibrary.ModalDialog.Show( window, null );
+   }
 }
